When a folder holds more than 99000 items, ticking "Включая вложенные папки" is silently undone. The box just unticks, and the user cannot tell why. The limit should be explained when the tick is refused, and hinted at before the user tries.

Today `includeSubCheckEdit_CheckedChanged` compares `folder.TotalItemCount` against 99000 once the box is ticked. If the count is larger, it sets `includeSubCheckEdit.Checked` back to false and returns. Setting the box back raises the handler again, and that second call reloads the folder without subfolders. Nothing tells the user about this, so the checkbox appears to ignore the click. The limit exists only as a literal in the comparison and in a comment, so the user has no way to learn it.

I want to add two things, both to the checkbox. A hover hint set in the constructor states the limit up front. A message box shown right after the tick is undone states the folder's actual count and the limit. I am putting the hint in the constructor after `InitializeComponent` rather than in the designer block, because that block is not meant to be hand-edited. The limit moves into one private constant. The comparison, the hint and the message then share a single value and cannot drift apart. The threshold stays exactly the same: `>` against 99000, so a folder with exactly 99000 items is still allowed. For the message box I use `DevExpress.XtraEditors.XtraMessageBox.Show` with a single string, the same way the export handler already uses it.

Order matters in the refusal branch. `Checked = false` has to come first, so the nested handler call runs `ChangeFolder` with false. Only after that does the modal message appear, so the grid is already back to its plain state when the user reads it. The early return on `_controller.LockEvents` runs before the check. Programmatic changes made by the controller under that lock, which is probably how it sets the box when switching folders, therefore never pop up the message.

Take two examples. A folder with 120000 items that the user ticks: today the tick is undone silently. With the change, the tick is undone and the user reads "Папка содержит 120000 элементов…" together with the limit 99000. A folder with exactly 99000 items: both today and with the change, it reloads with subfolders and shows no message. A test should pin both cases, and also check that no message appears when `LockEvents` is set.

@@ -48,9 +48,18 @@
 
 #endregion
 
+        /// <summary>
+        /// Largest total item count for which a folder may be opened with its subfolders.
+        /// </summary>
+        private const int MaxItemsWithSubFolders = 99000;
+
         public View()
         {
             InitializeComponent();
+
+            // The hint tells the user about the limit before they tick the box.
+            includeSubCheckEdit.ToolTip = string.Format(
+                "Доступно для папок, в которых не более {0} элементов", MaxItemsWithSubFolders);
         }
 
         public void SetController(Controller controller)
@@ -93,13 +102,17 @@
 
             if (includeSubCheckEdit.Checked)
             {
-                // Folders with more than 99000 items in total (for example 120000) cannot be
-                // opened with subfolders, so the tick is undone. Exactly 99000 is still allowed.
-                // Setting Checked back to false raises this handler again, and that second call,
-                // unless events are locked, calls ChangeFolder with false.
-                if (folder.TotalItemCount > 99000)
+                // Folders with more than MaxItemsWithSubFolders items in total (for example 120000)
+                // cannot be opened with subfolders, so the tick is undone and the user is told why.
+                // Exactly the limit is still allowed. Setting Checked back to false raises this
+                // handler again, and that second call, unless events are locked, calls ChangeFolder
+                // with false before the message is shown.
+                if (folder.TotalItemCount > MaxItemsWithSubFolders)
                 {
                     includeSubCheckEdit.Checked = false;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(
+                        "Папка содержит {0} элементов. Вложенные папки можно включить, только если элементов не более {1}.",
+                        folder.TotalItemCount, MaxItemsWithSubFolders));
                     return;
                 }
             }
